Every read of `NextTime` or `CronDescriptor` on `SmartDokModel` starts again from the raw cron text. `NextTime` parses the expression and searches for the next fire time, and `CronDescriptor` builds the whole description, even when the same model answered the same question a moment earlier. Repeated reads of one model should be cheap as long as the answer cannot have changed. The values must stay as they are today: the next time moves on once a fire time passes, the description follows the current UI language, a changed expression takes effect at once, and a bad expression still fails on read, not on assignment.

`NextTime` and `CronDescriptor` look like plain properties, but each is a full computation behind an expression body. `NextTime` calls `GetNextTime(CronExpression)`, which constructs a new `Quartz.CronExpression`, parses the text, runs `GetTimeAfter` from the current instant and throws the parsed object away. `CronDescriptor` hands the text to `ExpressionDescriptor.GetDescription` each time. Nothing survives between two reads, so a page that tests `NextTime` for a value and then prints it probably pays for two parses and two searches.

The cause is that both helpers are static and see only a string, so they have nowhere to keep a result. The inputs change rarely, though. The parsed schedule depends on the text alone. The next fire time depends on the text and the clock, and it stays the same until that fire time arrives. The description depends on the text and, as far as I know the descriptor library, on the current UI culture. I can therefore keep all three on the model and decide precisely when each one expires.

I considered a static dictionary keyed by expression, which would also help across models. I do not want it here: the text reaches the model from posted forms, so such a store would need a size limit, and it would share Quartz objects between threads. Private fields on the instance live and die with the model and need neither. The price is that the first read of each new model costs what it does now; the gain is confined to repeated reads of one model. The fields are plain and unsynchronised, which suits a view model that probably belongs to a single request.

`CronExpression` has to stop being an auto-property, because its setter is the one place that knows when the text changes. Its type and its public getter and setter stay, which matters because the controller reads the property back when it saves a job. Assigning an equal string returns early and keeps the stored results. Assigning a different one clears the schedule, the fire time, the start of the search and the description, so the next read answers for the new text.

I could parse in the setter and make the getters trivial, but that would move the failure. Today an unparseable expression throws from the Quartz constructor when `NextTime` is read, and assigning it is harmless. Throwing during assignment could break form binding or the loading of a stored job. So parsing stays lazy, and each field is written only after the call that produces its value has returned. A bad expression leaves nothing stored and throws again on the next read, as it does now.

The clock is the delicate part. A stored fire time may be returned only while the present instant lies before it and not before the instant the search started from. The upper bound is the obvious one: `GetTimeAfter` looks strictly after its argument, so when the clock reads exactly the stored fire time the old answer is already stale, hence `_nextFireTime <= now` triggers a new search. The lower bound covers a clock that is set back, where an earlier fire time may have become the right answer. When only the fire time has expired, the parsed `_schedule` is reused and just the search runs again.

Take `0 0 * * * ?` in a zone with a whole-hour offset, read at 10:15:00 UTC and again at 10:15:01. The present lines parse twice, search twice and give the local equivalent of 11:00 both times. The new lines parse and search once; on the second read `_searchedFrom` is 10:15:00 and `_nextFireTime` is 11:00:00, so the stored value is returned. At exactly 11:00:00 both versions give 12:00, the new one through a fresh search on the schedule it already holds.

A schedule with no later fire time deserves the same care, since a search that finds nothing may well be the longest one. The comparisons on nullable values handle it: with `_searchedFrom` set and `_nextFireTime` null, `_nextFireTime <= now` is false, so the null answer is reused. Before any search `_searchedFrom` is null, `_searchedFrom <= now` is false, and its negation forces the work. Null or empty text returns null before any of this, as before.

For the description I store the UI culture next to the text and rebuild it when `CultureInfo.CurrentUICulture` no longer equals the stored one. Without that check, a model read under two languages could show the first language twice. The culture needs no clearing in the setter, because a null `_descriptor` already forces a rebuild. The header comment says both values are recomputed on each read, which stops being true, so it has to be corrected too.

Tests should pin down that changing `CronExpression` after reading both properties changes both answers, that an invalid text can be assigned and throws on the first and the second read of `NextTime`, and that an empty text gives null for both. An every-second expression such as `* * * * * ?`, read, left for two seconds and read again, must give a later time. Reading `CronDescriptor` under two UI cultures should match direct calls to `GetDescription` under each.

@@ -2,11 +2,13 @@
  * View models for a SmartDok cron job. SmartDokAccountModel holds the chosen authentication method
  * with its token or credential fields, and SmartDokModel adds the schedule, the name and the SQL
  * Server target. Stored jobs are loaded through the copying constructor. NextTime and
- * CronDescriptor are recomputed from CronExpression on each read.
+ * CronDescriptor are worked out from CronExpression on first read and kept until the expression,
+ * the clock or the UI culture makes them stale.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using Misazo.MeldeVan.Svc.Configuration.Models;
 using Misazo.MeldeVan.Svc.Properties;
 
@@ -27,6 +29,15 @@
 
 public class SmartDokModel : SmartDokAccountModel
 {
+    private string _cronExpression;
+
+    // Results derived from _cronExpression; the CronExpression setter drops them.
+    private Quartz.CronExpression _schedule;
+    private DateTimeOffset? _searchedFrom;
+    private DateTimeOffset? _nextFireTime;
+    private string _descriptor;
+    private CultureInfo _descriptorCulture;
+
     /// <summary>
     /// Range rejects 0 and negative periods, and the default of 1 is valid.
     /// </summary>
@@ -46,9 +57,28 @@
     [Required(ErrorMessageResourceType = typeof(Resources), ErrorMessageResourceName = nameof(Resources.ErrorNameRequired))]
     public string Name { get; set; }
     
-    public string CronExpression { get; set; }
-    public DateTime? NextTime => GetNextTime(CronExpression);
-    public string CronDescriptor => GetDescriptor(CronExpression);
+    /// <summary>
+    /// A different text drops the results derived from the old one. The text is not parsed here, so
+    /// an invalid expression can be assigned and fails only when NextTime or CronDescriptor is read.
+    /// </summary>
+    public string CronExpression
+    {
+        get => _cronExpression;
+        set
+        {
+            if (_cronExpression == value)
+                return;
+
+            _cronExpression = value;
+            _schedule = null;
+            _searchedFrom = null;
+            _nextFireTime = null;
+            _descriptor = null;
+        }
+    }
+
+    public DateTime? NextTime => GetNextTime();
+    public string CronDescriptor => GetDescriptor();
     public string DatabaseOptional { get; set; }
     
     public SmartDokModel() { }
@@ -72,24 +102,41 @@
         AccessToken = cronJob.AccessToken;
     }
     
-    private static string GetDescriptor(string expression)
+    private string GetDescriptor()
     {
-        return string.IsNullOrEmpty(expression) ? default : CronExpressionDescriptor.ExpressionDescriptor.GetDescription(expression);
+        if (string.IsNullOrEmpty(_cronExpression))
+            return default;
+
+        var culture = CultureInfo.CurrentUICulture;
+        if (_descriptor == null || !culture.Equals(_descriptorCulture))
+        {
+            _descriptor = CronExpressionDescriptor.ExpressionDescriptor.GetDescription(_cronExpression);
+            _descriptorCulture = culture;
+        }
+
+        return _descriptor;
     }
 
     /// <summary>
     /// Gives null for an empty expression or when Quartz finds no later fire time; otherwise it
     /// gives the next UTC fire time converted to local time. An unparseable expression makes the
-    /// Quartz constructor throw.
+    /// Quartz constructor throw on every read.
     /// </summary>
-    private static DateTime? GetNextTime(string expression)
+    private DateTime? GetNextTime()
     {
-        if (string.IsNullOrEmpty(expression))
+        if (string.IsNullOrEmpty(_cronExpression))
             return null;
-        
-        var cron = new Quartz.CronExpression(expression);
-        var nextTime = cron.GetTimeAfter(DateTimeOffset.UtcNow);
-            
-        return nextTime?.LocalDateTime;
+
+        // Search again on the first read, after the clock was set back, or once the fire time is reached.
+        // A null _nextFireTime after a search means there is no later one, and that answer is kept.
+        var now = DateTimeOffset.UtcNow;
+        if (!(_searchedFrom <= now) || _nextFireTime <= now)
+        {
+            _schedule ??= new Quartz.CronExpression(_cronExpression);
+            _nextFireTime = _schedule.GetTimeAfter(now);
+            _searchedFrom = now;
+        }
+
+        return _nextFireTime?.LocalDateTime;
     }
 }
